The methods that answer star-progress questions are hard to read next to the rest of the class. GetStarsOfLevel, GetStarCount and HaveAllLevelsNrStars are indented with spaces, or a space-and-tab mix, while the properties around them use tabs. So their bodies sit at the wrong depth in most editors. HaveAllLevelsNrStars packs six comparisons onto one very long line per chapter. It and HasMoreStarsThan spell out true/false branches around a single condition. Please bring these read-side methods into the file's tab layout and make their conditions easy to scan. Behaviour, signatures and results must stay exactly as they are.

The class keeps one star rating per level in SecurePlayerPrefs and exposes a handful of static methods that other parts of the game lean on to answer progress questions. Those are the per-level lookup GetStarsOfLevel, the running total in GetStarCount, the threshold test HasMoreStarsThan and the per-chapter check HaveAllLevelsNrStars. The achievement code asks HaveAllLevelsNrStars about chapters 1 to 3 with thresholds of 1, 2 and 3. The chapter screens and the loader sum GetStarsOfLevel over their levels and call HasMoreStarsThan with 25 and 50. These methods are the ones a maintainer opens when a chapter unlock or an achievement looks wrong, so their layout matters more than most of the file.

Today those bodies do not match the tab layout they sit in. GetStarsOfLevel opens with a tab-indented signature and a tab-indented switch line. Every case under it, the trailing comment, the default and both closing braces are indented with runs of spaces. In an editor that renders a tab as four columns, the cases land deeper than the switch they belong to. The closing braces land at the same depths as the switch and the signature above them. GetStarCount is worse. Its declaration of total uses tabs, but the comment and the for loop use eight spaces. The loop body line starts with eight spaces followed by a tab, and there is a line holding only eight spaces and a tab before the loop's closing brace. Depending on the tab width, the for loop can appear outside the method it is in.

HaveAllLevelsNrStars has the same space indentation under a tab-indented switch line. Each chapter case also puts all six comparisons on one line, which runs well past any reasonable width. The chapter 1 case comment gives a worked example: with MinStarAmount 2, ratings 3, 3, 2, 2, 3 and 1 fail on the last one. Checking that against the code means scrolling horizontally to find level6. Each case then wraps the condition in an if with return true and an else with return false. That adds three lines per case and says nothing the condition does not already say.

HasMoreStarsThan has the same shape in miniature. It compares GetStarCount() with NrStars using greater-or-equal, returns true in one branch and false in the other. Its indentation is already tabs, so here the only issue is the redundant branching. I include it because it is the same query family and the same pattern I am flattening in HaveAllLevelsNrStars. Leaving one of the two in the old form would keep the inconsistency I am trying to remove.

For GetStarsOfLevel the fix is purely whitespace. Each case goes to three tabs, one deeper than the switch at two. The blank separator line and the two-line comment about values without a case keep their place. The default goes to three tabs, and the braces close at two and one tabs, matching the opening lines. I keep the extra space after the Level1 to Level9 labels, which lines up the return keywords with the two-digit levels. That alignment is deliberate and unaffected by the indentation change. No case, label or returned property changes, so the mapping of Tutorial1 to level19 and the rest stays exactly as written.

For GetStarCount I reindent the comment, the for header, its braces and the body to tabs, and drop the whitespace-only line inside the loop. The comment about the bound 39 being a fixed number, with its example of three levels holding 3, 2 and 0 stars totalling 5, is still accurate and stays word for word. The loop still runs i from 0 while i is below 39, casting each i to Loader.Level and adding GetStarsOfLevel of it to total. I keep the file's existing brace placement for the loop rather than restyling it, because the goal is consistent indentation, not a new brace convention.

For HaveAllLevelsNrStars I considered two lighter options. One is to reindent only and keep the if/else. The other is to break the long lines but keep the branches. Reindenting alone leaves lines of roughly 170 characters, which is the real readability problem. Breaking the line inside an if still leaves return true and return false restating the condition. Returning the conjunction directly, with one comparison per line and the && operators leading each continuation line, reads as a checklist of six levels per chapter. That is exactly how the chapter split is described in the doc comment above the method: Level1–6, Level7–12, Level13–18.

I also thought about replacing the three chapter cases with a loop over Loader.Level values computed from the chapter number. That would tie the method to the numeric layout of the enum, which this method never relies on today. It would also be a logic change rather than a presentation change. The three explicit lists stay explicit.

The behaviour has to be identical, and the && chain guarantees that. The original condition was one && chain evaluated left to right with short-circuiting. The new return expression is the same chain in the same order, so the same properties are read in the same sequence, and evaluation stops at the same first failing level. For the comment's example, with MinStarAmount 2 and chapter 1 ratings of 3, 3, 2, 2, 3 and 1, the current code evaluates level1 through level5 as true and level6 >= 2 as false. It takes the else branch and returns false. The new code evaluates the same six comparisons and returns the value of the chain, which is false. With all six at 2, both versions return true.

The default branch keeps its return false. Any chapter number other than 1, 2 or 3 still yields false regardless of MinStarAmount, as the doc comment says. HaveAllLevelsNrStars(4, 0) returns false before and after. I give the default the same three-tab label and four-tab body as the other cases, so it no longer reads as a different kind of branch.

For HasMoreStarsThan, the single line return GetStarCount()>=NrStars keeps the inclusive comparison that the doc comment insists on despite the method's name. If the stored ratings sum to 25, HasMoreStarsThan(25) currently returns true through the first branch, and the new line also returns true. If they sum to 24, both return false. The comment that GetStarCount re-reads every level key on each call stays directly above the return and is still true. The call happens exactly once per invocation, as before.

Nothing a caller can observe moves. Every signature, parameter name, return type and access modifier is untouched. Each method returns the same value for every input, and no property is read more or fewer times than before. The calls in the achievement code, the chapter screens, the level-star display and the loader compile and behave as they do now. No key string or stored value is involved, so saved progress is unaffected.

A test should pin the behaviour this tidy-up must not disturb. HasMoreStarsThan should return true at exact equality and false one below, to guard the inclusive comparison now that it is a bare expression. For each of chapters 1, 2 and 3, HaveAllLevelsNrStars should return false when only the last level of the chapter is below the threshold. That checks every line of the wrapped chain is still part of the condition. It should return true when all six meet it, and false for chapter 4 even with a threshold of 0. GetStarCount with a few levels set should still produce the simple sum described in its comment. The existing tests around level1 and end-of-level scoring probably exercise the write path rather than these queries, so these cases are worth adding alongside them.

@@ -524,49 +524,49 @@
 	/// </summary>
 	public static int GetStarsOfLevel(Loader.Level LevelNr){
 		switch(LevelNr){
-            case Loader.Level.Level1:  return level1;
-            case Loader.Level.Level2:  return level2;
-            case Loader.Level.Level3:  return level3;
-            case Loader.Level.Level4:  return level4;
-            case Loader.Level.Level5:  return level5;
-            case Loader.Level.Level6:  return level6;
-            case Loader.Level.Level7:  return level7;
-            case Loader.Level.Level8:  return level8;
-            case Loader.Level.Level9:  return level9;
-            case Loader.Level.Level10: return level10;
-            case Loader.Level.Level11: return level11;
-            case Loader.Level.Level12: return level12;
-            case Loader.Level.Level13: return level13;
-            case Loader.Level.Level14: return level14;
-            case Loader.Level.Level15: return level15;
-            case Loader.Level.Level16: return level16;
-            case Loader.Level.Level17: return level17;
-            case Loader.Level.Level18: return level18;
-            case Loader.Level.Tutorial1: return level19;
-            case Loader.Level.Tutorial2: return level19_2;
-            case Loader.Level.Tutorial3: return level19_3;
-            case Loader.Level.Tutorial4: return level19_4;
-            case Loader.Level.Tutorial5: return level19_5;
-            case Loader.Level.Tutorial6: return level19_6;
-            case Loader.Level.Chapter4Level1: return levelCh4_1;
-            case Loader.Level.Chapter4Level2: return levelCh4_2;
-            case Loader.Level.Chapter4Level3: return levelCh4_3;
-            case Loader.Level.Chapter4Level4: return levelCh4_4;
-            case Loader.Level.Chapter4Level5: return levelCh4_5;
-            case Loader.Level.Chapter4Level6: return levelCh4_6;
-            case Loader.Level.LevelExtra1: return levelExtra1;
-            case Loader.Level.LevelExtra2: return levelExtra2;
-            case Loader.Level.LevelExtra3: return levelExtra3;
-            case Loader.Level.LevelExtra4: return levelExtra4;
-            case Loader.Level.LevelExtra5: return levelExtra5;
-            case Loader.Level.LevelExtra6: return levelExtra6;
-            case Loader.Level.LevelExtra7: return levelExtra7;
-
-            // Any value without a case, including ints cast to Loader.Level with no named member,
-            // counts as 0 stars.
-            default: return 0;
-        }
-    }
+			case Loader.Level.Level1:  return level1;
+			case Loader.Level.Level2:  return level2;
+			case Loader.Level.Level3:  return level3;
+			case Loader.Level.Level4:  return level4;
+			case Loader.Level.Level5:  return level5;
+			case Loader.Level.Level6:  return level6;
+			case Loader.Level.Level7:  return level7;
+			case Loader.Level.Level8:  return level8;
+			case Loader.Level.Level9:  return level9;
+			case Loader.Level.Level10: return level10;
+			case Loader.Level.Level11: return level11;
+			case Loader.Level.Level12: return level12;
+			case Loader.Level.Level13: return level13;
+			case Loader.Level.Level14: return level14;
+			case Loader.Level.Level15: return level15;
+			case Loader.Level.Level16: return level16;
+			case Loader.Level.Level17: return level17;
+			case Loader.Level.Level18: return level18;
+			case Loader.Level.Tutorial1: return level19;
+			case Loader.Level.Tutorial2: return level19_2;
+			case Loader.Level.Tutorial3: return level19_3;
+			case Loader.Level.Tutorial4: return level19_4;
+			case Loader.Level.Tutorial5: return level19_5;
+			case Loader.Level.Tutorial6: return level19_6;
+			case Loader.Level.Chapter4Level1: return levelCh4_1;
+			case Loader.Level.Chapter4Level2: return levelCh4_2;
+			case Loader.Level.Chapter4Level3: return levelCh4_3;
+			case Loader.Level.Chapter4Level4: return levelCh4_4;
+			case Loader.Level.Chapter4Level5: return levelCh4_5;
+			case Loader.Level.Chapter4Level6: return levelCh4_6;
+			case Loader.Level.LevelExtra1: return levelExtra1;
+			case Loader.Level.LevelExtra2: return levelExtra2;
+			case Loader.Level.LevelExtra3: return levelExtra3;
+			case Loader.Level.LevelExtra4: return levelExtra4;
+			case Loader.Level.LevelExtra5: return levelExtra5;
+			case Loader.Level.LevelExtra6: return levelExtra6;
+			case Loader.Level.LevelExtra7: return levelExtra7;
+
+			// Any value without a case, including ints cast to Loader.Level with no named member,
+			// counts as 0 stars.
+			default: return 0;
+		}
+	}
 
     /// <summary>
     /// Keeps the best result: with 2 stored, UpdateLevel1(1) writes nothing and UpdateLevel1(3)
@@ -777,10 +777,7 @@
 	/// </summary>
 	public static bool HasMoreStarsThan(int NrStars){
 		// Calls GetStarCount, so every level key is re-read on each call.
-		if(GetStarCount()>=NrStars)
-			return true;
-		else
-			return false;
+		return GetStarCount()>=NrStars;
 	}
 	
 	/// <summary>
@@ -790,13 +787,12 @@
 	public static int GetStarCount(){
 		int total=0;
 		
-        // The bound 39 is a fixed number, not derived from the enum. For example, three in-range
-        // levels holding 3, 2 and 0 stars, with no other keys set, total 5.
-        for (int i = 0; i < 39; i++)
-        {
-        	total+=GetStarsOfLevel((Loader.Level)i);
-        	
-        }
+		// The bound 39 is a fixed number, not derived from the enum. For example, three in-range
+		// levels holding 3, 2 and 0 stars, with no other keys set, total 5.
+		for (int i = 0; i < 39; i++)
+		{
+			total+=GetStarsOfLevel((Loader.Level)i);
+		}
 		return total;
 	}
 	
@@ -806,26 +802,32 @@
 	/// </summary>
 	public static bool HaveAllLevelsNrStars(int ChapterNr,int MinStarAmount){
 		switch(ChapterNr){
-        case 1:
-            // All six levels must meet the threshold: with MinStarAmount 2, ratings 3, 3, 2, 2, 3,
-            // 1 fail on the last one.
-            if (level1 >= MinStarAmount && level2 >= MinStarAmount && level3 >= MinStarAmount && level4 >= MinStarAmount && level5 >= MinStarAmount && level6 >= MinStarAmount)
-                return true;
-            else
-                return false;
-        case 2:
-            if (level7 >= MinStarAmount && level8 >= MinStarAmount && level9 >= MinStarAmount && level10 >= MinStarAmount && level11 >= MinStarAmount && level12 >= MinStarAmount)
-                return true;
-            else
-                return false;
-        case 3:
-            if (level13 >= MinStarAmount && level14 >= MinStarAmount && level15 >= MinStarAmount && level16 >= MinStarAmount && level17 >= MinStarAmount && level18 >= MinStarAmount)
-                return true;
-            else
-                return false;
-        default:
-            return false;
-        }
+			case 1:
+				// All six levels must meet the threshold: with MinStarAmount 2, ratings 3, 3, 2, 2, 3,
+				// 1 fail on the last one.
+				return level1 >= MinStarAmount
+					&& level2 >= MinStarAmount
+					&& level3 >= MinStarAmount
+					&& level4 >= MinStarAmount
+					&& level5 >= MinStarAmount
+					&& level6 >= MinStarAmount;
+			case 2:
+				return level7 >= MinStarAmount
+					&& level8 >= MinStarAmount
+					&& level9 >= MinStarAmount
+					&& level10 >= MinStarAmount
+					&& level11 >= MinStarAmount
+					&& level12 >= MinStarAmount;
+			case 3:
+				return level13 >= MinStarAmount
+					&& level14 >= MinStarAmount
+					&& level15 >= MinStarAmount
+					&& level16 >= MinStarAmount
+					&& level17 >= MinStarAmount
+					&& level18 >= MinStarAmount;
+			default:
+				return false;
+		}
 	}
 
 
